The route operation dialog takes production, setup and idle time as three separate numbers and never adds them up. Whoever plans a route has to work out alone how long the operation keeps the equipment busy and how long it lasts with idle time included, and a mistyped time is easy to miss. Show both sums inside the dialog, in minutes and in hours, minutes and seconds, kept current while the times are typed or filled in by the calling screen. The sums are for information only: what the callers set and read must not change. The window may grow to fit them.

The dialog has a row each for "Tempo de Produção", "Tempo de Setup" and "Tempo de Ociosidade", and the next row is already "Orientações". Nothing relates the three times to one another. A planner who enters 90.5, 15 and 12.25 sees exactly those three numbers and has to do the addition and the conversion to hours mentally.

Two sums matter, not one. The route screen multiplies production plus setup by the hourly equipment cost divided by 60, and hands the idle time on separately. So production plus setup is a quantity the program already treats as a unit, and the whole duration with idle time is the other natural figure. Showing only a grand total would hide the part that drives the cost, so I want both: a busy time and a total time.

That same division by 60 tells me the unit. An hourly cost over 60 is a cost per minute, so the three times are minutes. No caption in this dialog says so, and I leave the existing captions alone, but the new figures carry "min" explicitly. That also gives the user a hint about what the editors above expect.

For the form of the text, minutes alone become hard to judge once an operation runs to several hours, and a clock notation alone makes it hard to check against the typed numbers. I put the minutes first and the hours, minutes and seconds in brackets. I build the clock part from a whole number of seconds and not from a formatted time span, because the hours must be able to run past 24 without turning into days.

With the example values, the present dialog shows 90.5, 15 and 12.25 and nothing more. Under the new code the busy time is 105.5 minutes, which is 6330 seconds, so with a comma as the decimal separator the line reads "105,5 min (01:45:30)". The total is 117.75 minutes, or 7065 seconds, and reads "117,75 min (01:57:45)".

The sums have to follow the editors, not be computed once. The property setters write to EditValue, and an existing route item is filled in after the constructor has finished, so a figure calculated only in the constructor would stay at zero in exactly the case where the user wants to review times. Subscribing to EditValueChanged on the three time editors covers both the calling screen and the keyboard. One direct call at the end of the setup gives the labels their first text, "0 min (00:00:00)", for a new item where nobody sets a time.

The obvious shortcut is to add up Tempo_Producao, Tempo_Setup and Tempo_Ociosidade through their getters. I decide against it. Those getters call Convert.ToDecimal and fall back to 0M only for null. They are meant to be read after the dialog closes, when the editors have settled. In the middle of typing, EditValue can probably be text that is not yet a number, such as an empty string, and Convert.ToDecimal on an empty string throws a FormatException. An informative label must never be able to interrupt data entry.

So the sums get their own small reader. It turns the value into text and uses decimal.TryParse, both under the current culture, so a decimal written with a comma is read back with a comma. Null, an empty text or a lone sign all count as 0. An editor holding 15 still gives 15, so for settled values inside the allowed range the reader and the getter agree.

The reader also clamps to the MinValue and MaxValue of the editor itself. The maximum is set to 999999, but I expect the control to enforce it only when the entry is validated, so a longer run of digits may be present for a moment. Clamping shows the figure that the editor's own limits allow, and it keeps the sums small: three editors at the maximum give 2999997 minutes, far from anything that could overflow the conversion to seconds. Reading the limits from the control means the number is not repeated in a second place.

Rounding needs a decision because the times are decimals. The clock part is rounded to the nearest second, with halves away from zero, which is what people expect of a duration: 0.125 minutes is 7.5 seconds and shows as 00:00:08. The minutes part keeps up to four decimals and drops trailing zeros, so 15 does not appear as 15.0000. Neither rounding reaches stored data, because nothing reads the labels back.

I considered offering the sums as public properties too. The one calculation I know of in the route screen already adds production and setup by itself, and a second public way to get the same number would only raise the question of which one to trust. Keeping the figures private to the dialog leaves the contract as it is: the callers set and read the three separate values, and those getters and setters keep their code.

On screen, the two lines belong directly under the idle time and above the guidance text, because that is where the eye is after the last of the three numbers. I use LabelControl, not read-only editors, so they do not look like something to fill in and do not add stops to the keyboard path. Two more rows need space, so the window height goes from 420 to 460. Without that, the new rows would be taken out of the room at the bottom of the form. The width can stay at 540, as both texts are short.

The comments need small additions. The header describes what the callers read back, and it should say that the two sums are not part of that. The note above the time properties should mention that setting one of them renews the sums, since that is a side effect a reader would not guess from a one-line setter.

A test should pin down the text for a new dialog, for the values 90.5, 15 and 12.25 set through the properties, and for one time cleared to null, which must count as 0 while its getter still returns 0. It should also cover a duration above 24 hours: 1500 minutes has to read 25:00:00. Typing over a value by hand, including emptying the editor and entering too many digits, still has to be checked in the running dialog, because it depends on when the control raises its event and what it holds at that moment.

@@ -2,6 +2,8 @@
 // manufacturing route; no part holds it. The callers fill its values before showing it (edit) or only the suggested
 // sequence (new) and read them back when it closes with OK: operation, equipment, sequence, priority, production,
 // setup and idle times, fabrication guidance and the "ignore work centre" flag.
+// Two lines under the times add them up while the user types: the busy time (production plus setup) and the total time
+// (idle time included). They only inform the user; the callers still read the three separate times.
 using System;
 using System.Windows.Forms;
 using CALTARIX;
@@ -26,6 +28,13 @@
         private readonly SpinEdit spinEdit_Tempo_Producao = new SpinEdit();
         private readonly SpinEdit spinEdit_Tempo_Setup = new SpinEdit();
         private readonly SpinEdit spinEdit_Tempo_Ociosidade = new SpinEdit();
+        /// <summary>
+        /// These two only show sums of the three time editors above. They are labels and not
+        /// editors, so the user cannot mistake them for fields to fill in. Atualizar_Tempos is
+        /// the only place that writes them.
+        /// </summary>
+        private readonly LabelControl labelControl_Tempo_Ocupado = new LabelControl();
+        private readonly LabelControl labelControl_Tempo_Total = new LabelControl();
         private readonly MemoEdit memoEdit_Orientacoes = new MemoEdit();
         private readonly CheckEdit checkEdit_Ignorar_Centro_Trabalho = new CheckEdit { Text = "Ignorar centro de trabalho" };
 
@@ -47,7 +56,8 @@
         public int Prioridade { get => Convert.ToInt32(spinEdit_Prioridade.EditValue ?? 0); set => spinEdit_Prioridade.EditValue = value; }
         /// <summary>
         /// The same null fallback applies to the three time fields. 0M keeps the fallback a
-        /// decimal, as the spin edits hold decimals.
+        /// decimal, as the spin edits hold decimals. Setting one of them also renews the two sums
+        /// on screen, through the change event of its editor.
         /// </summary>
         public decimal Tempo_Producao { get => Convert.ToDecimal(spinEdit_Tempo_Producao.EditValue ?? 0M); set => spinEdit_Tempo_Producao.EditValue = value; }
         public decimal Tempo_Setup { get => Convert.ToDecimal(spinEdit_Tempo_Setup.EditValue ?? 0M); set => spinEdit_Tempo_Setup.EditValue = value; }
@@ -64,7 +74,7 @@
         {
             Text = "Operação da Rota";
             Width = 540;
-            Height = 420;
+            Height = 460;
             StartPosition = FormStartPosition.CenterParent;
 
             // There are two columns: a fixed 150-pixel column for the labels and a column that
@@ -79,6 +89,9 @@
             Adicionar_Campo(campos, "Tempo de Produção", spinEdit_Tempo_Producao);
             Adicionar_Campo(campos, "Tempo de Setup", spinEdit_Tempo_Setup);
             Adicionar_Campo(campos, "Tempo de Ociosidade", spinEdit_Tempo_Ociosidade);
+            // The sums come right after the last of the three times they are made of.
+            Adicionar_Campo(campos, "Tempo Ocupado", labelControl_Tempo_Ocupado);
+            Adicionar_Campo(campos, "Tempo Total", labelControl_Tempo_Total);
             Adicionar_Campo(campos, "Orientações", memoEdit_Orientacoes);
             // The empty label keeps the check box in the editor column, lined up with the fields
             // above it.
@@ -92,6 +105,14 @@
                 spin.Properties.MaxValue = 999999;
                 spin.EditValue = 0M;
             }
+            // From here on the sums follow the three time editors, whether the user types or a
+            // caller sets a property. The direct call gives the labels their first text, for a
+            // new item where no caller sets a time.
+            foreach (SpinEdit spin in new[] { spinEdit_Tempo_Producao, spinEdit_Tempo_Setup, spinEdit_Tempo_Ociosidade })
+            {
+                spin.EditValueChanged += (sender, e) => Atualizar_Tempos();
+            }
+            Atualizar_Tempos();
             Controls.Add(campos);
 
             // Confirmar is handed over together with eTP_Conf.Ok. Confirmar sets DialogResult.OK
@@ -129,6 +150,52 @@
             campos.Controls.Add(controle, 1, iLinha);
         }
 
+        /// <summary>
+        /// Writes both sums again from what the time editors hold at this moment. The busy time is
+        /// production plus setup, the part the equipment cost is based on; the total time adds the
+        /// idle time to it.
+        /// </summary>
+        private void Atualizar_Tempos()
+        {
+            decimal dOcupado = Ler_Tempo(spinEdit_Tempo_Producao) + Ler_Tempo(spinEdit_Tempo_Setup);
+            decimal dTotal = dOcupado + Ler_Tempo(spinEdit_Tempo_Ociosidade);
+
+            labelControl_Tempo_Ocupado.Text = Formatar_Tempo(dOcupado);
+            labelControl_Tempo_Total.Text = Formatar_Tempo(dTotal);
+        }
+
+        /// <summary>
+        /// Reads a time editor that the user may still be typing in. The Tempo_ properties are
+        /// meant for settled values and would fail on a text that is not a number yet.
+        /// </summary>
+        private static decimal Ler_Tempo(SpinEdit spin)
+        {
+            // Both conversions use the current culture, so the decimal separator matches. An empty
+            // or unfinished entry counts as 0.
+            if (!decimal.TryParse(Convert.ToString(spin.EditValue), out decimal dValor))
+            {
+                return 0M;
+            }
+            // An entry in progress can be outside the limits of the editor. Keeping it inside them
+            // also keeps the sums far from any overflow.
+            return Math.Min(Math.Max(dValor, spin.Properties.MinValue), spin.Properties.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows a time in minutes followed by hours, minutes and seconds: 105.5 gives
+        /// "105.5 min (01:45:30)", with the decimal separator of the current culture.
+        /// </summary>
+        private static string Formatar_Tempo(decimal dMinutos)
+        {
+            // The clock part is rounded to the nearest second. The hours are not split into days,
+            // so 1500 minutes read 25:00:00.
+            long lSegundos = (long)Math.Round(dMinutos * 60M, MidpointRounding.AwayFromZero);
+            long lHoras = lSegundos / 3600;
+            long lMinutos = lSegundos % 3600 / 60;
+            long lResto = lSegundos % 60;
+            return $"{dMinutos:0.####} min ({lHoras:00}:{lMinutos:00}:{lResto:00})";
+        }
+
         /// <summary>Both the operation and the equipment must be chosen; then the dialog closes with OK.</summary>
         private void Confirmar()
         {
